The game picks its language once, from the system language at startup, and nothing can change it afterwards. A player whose device runs in one language but who prefers another is stuck. Let other scripts switch to any language column in the CSV while the game runs, find out which language is active, and learn when it changes. Texts placed by TextLocalizer should follow the switch. Lookups must never see a half-loaded language: the old texts stay until the new ones are complete. If switches overlap, the latest wins. Startup choice and the English fallback stay as they are.

The language is decided in exactly one place. AfterAppStart passes Application.systemLanguage.ToString() to LoadLanguage on a worker, waits for it, and sets GetIsReady. LoadLanguage is private and nothing else takes a language name, so a settings menu has no way to ask for another column, even though the CSV already carries one column per language.

Simply making the present loader callable again is not enough. LoadLanguage writes straight into _keyToTextDict, a readonly field, from the worker thread. On the first load this is mostly harmless, because scripts are expected to wait for IsReady. On a second load GetIsReady is already true, so the main thread would read the dictionary while the worker writes to it. Dictionary does not support that, and even in a lucky run a menu could show some texts in the old language and some in the new one.

Clearing GetIsReady during a switch would be the obvious way to keep readers out, but it would hurt callers. Player takes null instead of its recenter warning whenever GetIsReady is false, so a player changing language would briefly lose that text. I want GetIsReady to mean that some complete language is available, and to stay true from the first successful load onwards.

So each load gets a table of its own. LoadLanguage becomes static and returns a small LanguageTable holding the resolved column name and a fresh dictionary, with the same case-insensitive comparer as today. The worker touches no field of the component at all. Back on the main thread the coroutine replaces _keyToTextDict in one assignment, and until that moment every lookup goes to the previous table. The field starts as an empty dictionary, so a lookup that comes too early finds nothing rather than a random part of the file.

The coroutine itself becomes ChangeLanguage, which takes the language name, and AfterAppStart just returns ChangeLanguage for the system language. Returning the enumerator directly matters a little: I do not know whether whatever runs AfterAppStart steps through nested enumerators, and this way it gets the same flat sequence of null yields as now. An exception from EndInvoke also still surfaces to the same runner. After a failed first load GetIsReady stays false as before; after a failed later switch the old texts, the old language name and GetIsReady all remain untouched, because every assignment comes after EndInvoke.

Overlapping requests need a rule. A player can flick through a language list faster than the CSV is parsed, and worker calls may finish in any order. Each call takes a number from _lastRequestId when it begins, and after its load it applies the table only if that number is still the latest. If French is requested and then German before French is done, the French table is dropped whichever finishes first, and German ends up active. A counter is cheaper than cancelling the worker, which the delegate call offers no clean way to do. The drawback is that if the last request throws, an earlier superseded one is not brought back; staying on the language already in use seems the right result there.

The same rule covers a switch made while the startup load is still running: the startup result is discarded and the later request sets GetIsReady. A request that begins before the startup load does would lose to the system language, so the summary asks callers to wait for IsReady first. UserSettings already yields on Localization.IsReady(), so a stored preference could probably be applied there. Storing one is a separate matter and I leave it alone.

CurrentLanguage reports the column actually used, not the name that was asked for. Take a CSV with the headers Key, English and French and a row menu_start, Start, Commencer. On an English system the present code gives "Start" for menu_start, and no call can make it give anything else. With the new code it still gives "Start" after startup, with CurrentLanguage equal to "English"; once ChangeLanguage("French") completes, the same key gives "Commencer" and CurrentLanguage is "French". Asking for "Dutch" in that file falls back, so the key gives "Start" again and CurrentLanguage says "English", which lets a menu highlight the truth.

Texts already on screen are the other half. TextLocalizer sets its text once, and its Awake summary says that it then disables the component so that Start does not run. A LanguageChanged event suits this better than polling in Update, which would never run on a disabled component, whereas a plain C# event still reaches it. I subscribe at the top of SetText, guarded by the _localization field, so both existing paths into SetText are covered and a later refresh does not subscribe a second time.

That subscription makes cleanup necessary. The Localization object probably outlives individual scenes, while localizers go away with them. Without unsubscribing, a switch after a scene change would call SetText on destroyed components, and GetComponent would throw there. OnDestroy therefore removes the handler through the stored reference instead of asking the app singleton again, which may itself be gone when the game quits.

The event is raised last, after the dictionary, CurrentLanguage and GetIsReady are set, so a handler always sees a consistent state. It also fires for the first load, which keeps the rule simple: every table that takes effect is announced. Scripts that assign a looked-up string themselves, as ContinueGame does for its start button, will not refresh on their own; they keep working as today and can subscribe if their screen can be visible during a switch.

Tests should pin the French example, the fallback to English with its reported name, and lookups returning the old text while a switch is pending. Two overlapping requests should leave the second active and raise the event only once. For TextLocalizer, one case should check that a component disabled in Awake still updates, and another that a destroyed one is no longer called. The existing boot check that GetIsReady is true after startup should hold without change.

@@ -1,8 +1,9 @@
 /*
  * Loads a CSV of localized strings on a background worker and serves them by key through an
- * indexer. The first column holds the key, and the column whose header matches the system language
- * holds the text. IsReady lets other scripts wait until loading has finished. TextLocalizer writes
- * a keyed string into a UI Text or TextMeshPro on the same object.
+ * indexer. The first column holds the key, and the column whose header matches the chosen language
+ * holds the text. The system language is loaded first, and ChangeLanguage switches to another one
+ * later. IsReady lets other scripts wait until the first load has finished. TextLocalizer writes
+ * a keyed string into a UI Text or TextMeshPro on the same object and follows language changes.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,21 @@
 
     [SerializeField] private TextAsset _localizationAsset;
 
+    /// <summary>
+    /// True once a first language has loaded. It stays true while ChangeLanguage loads another one.
+    /// </summary>
     public bool GetIsReady { get; private set; }
+
+    /// <summary>
+    /// Header of the column in use, or null before the first load. This is "English" when the
+    /// requested language has no column.
+    /// </summary>
+    public string CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised after the texts of a newly loaded language are in place, including the first one.
+    /// </summary>
+    public event Action LanguageChanged;
 
     /// <summary>
     /// A null or empty key is returned unchanged. Any other missing key is logged as an analytics
@@ -49,9 +64,21 @@
     }
 
     /// <summary>
-    /// Lookups ignore case under the invariant culture, so "Key" and "KEY" find the same entry.
+    /// Texts of the current language. Each load fills a dictionary of its own, which then replaces
+    /// this one as a whole, so a lookup never sees a half-loaded language.
     /// </summary>
-    private readonly Dictionary<string, string> _keyToTextDict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+    private Dictionary<string, string> _keyToTextDict = new Dictionary<string, string>();
+
+    private int _lastRequestId;
+
+    private class LanguageTable {
+        public string Language;
+
+        /// <summary>
+        /// Lookups ignore case under the invariant culture, so "Key" and "KEY" find the same entry.
+        /// </summary>
+        public readonly Dictionary<string, string> KeyToText = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+    }
 
     public static IEnumerator IsReady() {
         yield return Syritro.App.IsReady();
@@ -62,25 +89,46 @@
     }
 
     public IEnumerator AfterAppStart() {
-        // Read localization in separate thread.
-        var loadLanguageAction = new Action<string, string>(LoadLanguage);
-        string locsContent = System.Text.Encoding.Default.GetString(_localizationAsset.bytes);
         // The UnityEngine.SystemLanguage enum name, such as "French", must match a column header
         // exactly.
-        var result = loadLanguageAction.BeginInvoke(Application.systemLanguage.ToString(), locsContent, null, this);
+        return ChangeLanguage(Application.systemLanguage.ToString());
+    }
+
+    /// <summary>
+    /// Loads the column whose header equals the given language, or "English" when there is none, and
+    /// then raises LanguageChanged. The old texts are served until then. When calls overlap, only
+    /// the latest one takes effect. Run it as a coroutine, after waiting for IsReady.
+    /// </summary>
+    public IEnumerator ChangeLanguage(string language) {
+        int requestId = ++_lastRequestId;
+
+        // Read localization in separate thread.
+        var loadLanguageFunc = new Func<string, string, LanguageTable>(LoadLanguage);
+        string locsContent = System.Text.Encoding.Default.GetString(_localizationAsset.bytes);
+        var result = loadLanguageFunc.BeginInvoke(language, locsContent, null, this);
 
         while (!result.IsCompleted) {
             yield return null;
         }
 
-        // EndInvoke rethrows any exception raised by LoadLanguage, and in that case GetIsReady
-        // stays false.
-        loadLanguageAction.EndInvoke(result);
+        // EndInvoke rethrows any exception raised by LoadLanguage, and in that case the previous
+        // language and GetIsReady stay as they were.
+        LanguageTable table = loadLanguageFunc.EndInvoke(result);
 
+        if (requestId != _lastRequestId) {
+            yield break;
+        }
+
+        _keyToTextDict = table.KeyToText;
+        CurrentLanguage = table.Language;
         GetIsReady = true;
+
+        LanguageChanged?.Invoke();
     }
 
-    private void LoadLanguage(string language, string csvText) {
+    private static LanguageTable LoadLanguage(string language, string csvText) {
+        var table = new LanguageTable();
+
         using (var csvReader = new CsvHelper.CsvReader(new System.IO.StringReader(csvText))) {
             csvReader.ReadHeader();
 
@@ -90,19 +138,25 @@
                 language = "English";
             }
 
+            table.Language = language;
+
             while (csvReader.Read()) {
-                _keyToTextDict[csvReader[0]] = csvReader.GetField(language);
+                table.KeyToText[csvReader[0]] = csvReader.GetField(language);
             }
         }
+
+        return table;
     }
 }
 
 public class TextLocalizer : MonoBehaviour {
     [SerializeField] private string _dialogKey;
 
+    private Localization _localization;
+
     /// <summary>
     /// Sets the text right away when localization is already loaded, then disables the component so
-    /// that Start does not run.
+    /// that Start does not run. LanguageChanged still reaches the disabled component.
     /// </summary>
     private void Awake() {
         if (enabled && App_Base<DollyApp>.Instance && App_Base<DollyApp>.Instance.Localization.GetIsReady) {
@@ -117,7 +171,21 @@
         SetText();
     }
 
+    private void OnDestroy() {
+        if (_localization != null) {
+            _localization.LanguageChanged -= SetText;
+        }
+    }
+
+    /// <summary>
+    /// The first call also subscribes to LanguageChanged, so the text follows later switches.
+    /// </summary>
     private void SetText() {
+        if (_localization == null) {
+            _localization = App_Base<DollyApp>.Instance.Localization;
+            _localization.LanguageChanged += SetText;
+        }
+
         var text = GetComponent<UnityEngine.UI.Text>();
         if (text != null) {
             text.text = App_Base<DollyApp>.Instance.Localization[_dialogKey];
